A form can only be asked whether it or its direct child forms contain a FileUpload control. An upload placed in a subform of a subform goes unnoticed, so whoever generates UI from such a form gets a misleading no. Let callers choose how many levels of child forms are searched, rejecting negative depths. The existing HasUploads answer must stay as it is.

HasUploads checks the form's own wr_field for a control equal to "FileUpload" and then runs the same check over each form in wr_form1. The depth is baked into the expression: one level of children and no more, as its summary says. Yet every child is itself a wr_form with its own wr_form1, so the model allows nesting that this query cannot reach, and a caller has no way to ask for more.

I don't want to make HasUploads itself search deeper. Its one-level limit is documented, and code elsewhere probably relies on it, so a form that answers false today could suddenly answer true and change what is generated. Instead I add a method, HasUploadsWithin, that takes the number of child levels, and HasUploads becomes a call to it with 1. That leaves a single place that knows what an upload control looks like. A method also fits better than a second property, because the depth belongs to the question being asked and not to the form.

Take a form A with a child B, which has a child C, where only C has a FileUpload field. Today HasUploads on A looks at A and B and gives false. It still gives false afterwards, since level 1 stops at B, while HasUploadsWithin(2) on A gives true. If the control sits on B instead, HasUploads gives true both now and later. A depth of 0 covers only the form's own fields and returns before wr_form1 is read at all.

The obvious implementation is a method that calls itself on each child with one level fewer. It is shorter, but a caller who wants every level would naturally pass int.MaxValue, and if the parent links ever formed a loop that would exhaust the stack. I walk level by level instead and remember the forms already searched, so the search ends when no unseen forms remain, whatever depth was requested. The present null check on wr_form1 is kept, and applied at each level. A form whose wr_field is null still fails as it does now; the constructor sets that collection, so I see no reason to hide the fault. A negative depth has no meaning, so it throws ArgumentOutOfRangeException rather than passing quietly for 0.

Tests should pin HasUploads at its present reach: true for an upload on the form or on a direct child, false for one on a grandchild. For the new method they should cover the A, B, C chain at depths 0, 1 and 2, a child whose wr_form1 is null, a negative depth, and two forms that contain each other without any upload, where int.MaxValue must return false. The summary on HasUploads also needs to point to the method, since a deeper search is now available.

@@ -32,14 +32,13 @@
 
         /// <summary>
         /// Looks for a FileUpload control in this form's fields and one level down in the fields of
-        /// the forms in wr_form1. Deeper nesting is not searched.
+        /// the forms in wr_form1. Deeper nesting is not searched; use HasUploadsWithin for that.
         /// </summary>
         public bool HasUploads
         {
             get
             {
-                return wr_field.Any(f => f.control == "FileUpload") || 
-                      (wr_form1 != null && wr_form1.Any(f1 => f1.wr_field.Any(f2 => f2.control == "FileUpload")));
+                return HasUploadsWithin(1);
             }
         }
 
@@ -139,6 +138,37 @@
             this.wr_field = new HashSet<wr_field>();
             wr_form1 = new HashSet<wr_form>();
             this.wr_relationship = new HashSet<wr_relationship>();
+        }
+
+        /// <summary>
+        /// Looks for a FileUpload control in this form's fields and in those of its child forms, down
+        /// to the given number of levels. 0 searches this form only, int.MaxValue every level.
+        /// </summary>
+        public bool HasUploadsWithin(int levels)
+        {
+            if (levels < 0)
+                throw new ArgumentOutOfRangeException("levels");
+
+            // Forms already searched are skipped, so forms that contain each other cannot loop.
+            var searched = new HashSet<wr_form>();
+            var current = new List<wr_form> { this };
+
+            for (var level = 0; current.Count > 0; level++)
+            {
+                if (current.Any(f1 => f1.wr_field.Any(f2 => f2.control == "FileUpload")))
+                    return true;
+                if (level == levels)
+                    return false;
+
+                searched.UnionWith(current);
+                current = current.Where(f => f.wr_form1 != null)
+                                 .SelectMany(f => f.wr_form1)
+                                 .Where(f => !searched.Contains(f))
+                                 .Distinct()
+                                 .ToList();
+            }
+
+            return false;
         }
 
         [Required]
